When several ranking telops are queued, they appear on consecutive frames as long as idle children are available, so they come in almost together and are hard to read. Let the scene designer set a minimum gap in seconds between telops, with existing scenes behaving as they do today.

Update activates one idle child and removes the oldest entry whenever m_isPlay is true, m_Data is not empty and SearchPool finds an idle child. The only spacing is therefore the frame itself. A batch of queued entries comes out as fast as SearchPool finds idle children, and only a full pool slows it down. The pace depends on frame rate and pool size, neither of which is a sensible way to tune how readable the telops are.

I want the gap as a serialized field, m_Interval, because this is presentation tuning that belongs in the inspector, and no caller has to change. Shrinking the pool would also slow things down, but it ties the pace to how long each telop stays up. Rather than count a timer down every frame, I store the time at which the next telop may appear and compare it with Time.time. That value is set only where a child is really activated, so an entry that finds no idle child is still retried on the next frame.

Take three queued entries, enough idle children, and a first Update at Time.time 10.0 at 60 frames per second. Today they appear at about 10.0, 10.017 and 10.033. With m_Interval at 0.5 the first still appears at 10.0, the second on the first frame at or after 10.5, and the third at least half a second after that. With the default of 0, the stored time equals the current time, the comparison passes on the next frame, and the result matches today's, even while the time scale is 0. A negative value behaves like 0.

A positive gap follows scaled time, so it stands still while the game is paused, which suits an on-screen effect. The gap also outlasts an emptied queue: a telop queued right after ClearTelop still waits out the remainder, which keeps it from landing on ones that are leaving. A test should pin down the default pace, the spacing at 0.5, and the retry with a full pool. The header comment needs to mention the gap too.

@@ -1,7 +1,8 @@
 /*
  * Queues ranking telop requests and shows them, using this object's children as a pool. AddTelop
  * appends an entry and PlayTelop starts playback. Each Update then activates the first inactive
- * child and drops the oldest entry, at most one per frame, and playback stops once the queue is
+ * child and drops the oldest entry, at most one per frame and no sooner than m_Interval seconds
+ * after the previous activation, and playback stops once the queue is
  * empty. Init runs from Start and from ClearTelop: it calls TelopOut on every active child and
  * empties the queue, so entries added between Awake and Start are discarded.
  */
@@ -24,6 +25,13 @@
         private List<TelopData> m_Data;
         private bool m_isPlay;
 
+        // テロップを出す最小間隔（秒）。0以下なら間隔をあけない
+        [SerializeField]
+        private float m_Interval = 0.0f;
+
+        // 次のテロップを出せる時刻
+        private float m_NextTime;
+
         void Awake()
         {
             // シーン上に、RankingTelopManagerがあるかどうか
@@ -45,7 +53,10 @@
 
         void Update()
         {
-            if (m_isPlay == true && m_Data.Count > 0)
+            // 前のテロップから一定時間が経過しているか
+            bool isReady = Time.time >= m_NextTime;
+
+            if (m_isPlay == true && m_Data.Count > 0 && isReady == true)
             {
                 // 待機中がいるか調べる
                 int index = SearchPool();
@@ -55,6 +66,9 @@
                     var child = transform.GetChild(index).transform;
                     child.gameObject.SetActive(true);
                     m_Data.RemoveAt(0);     // データ削除
+
+                    // The gap counts from a real activation, so a full pool does not extend it.
+                    m_NextTime = Time.time + m_Interval;
                 }
             }
 
